The per-screen statistics can only say how many slots refer to a structure or combo. A block that holds a structure twice counts twice, and a combo repeated inside several structures of one block is multiplied again. Someone planning an edit usually wants to know how many block positions on the screen would change, and that figure cannot be recovered from the slot total. Let callers ask for structure and combo counts where each block position counts at most once. The existing counts must keep their present results for everyone who already uses them.

The structure count looks at the four slots of the block found at a map position and increments the total for each slot that matches. Its summary is frank about this: a block using the structure in two slots and appearing three times adds 6. That is a sound measure of how heavily a structure is referenced, but it is the only measure available.

The combo count goes one level deeper. For each of the four slots of a block it fetches the structure and tests that structure's four entries, so one block position can add anything from 0 to 16. Its summary only speaks of the number of times a combo is used, which leaves a reader to work out that the multiplication happens. I want that comment to state the rule as plainly as the structure one does.

The missing figure is the number of block positions touched. It matters because a position is what a person sees and edits on the map, whereas a slot is an internal detail of how the block is assembled. A total of 12 combo uses may mean twelve positions with one use each or a single position with twelve, and no arithmetic on the total tells the two apart. The information exists only while the block is being examined, so the choice has to be made there.

The cause is that each match goes straight into the running total. Once that has happened, nothing remembers which matches came from the same block. The remedy is to tally matches for the current block in a local variable first, and fold that tally into the total when the block is finished. In slot mode the whole tally goes in; in the new mode anything above 1 is reduced to 1 beforehand.

Take a block whose slots are 7, 3, 7, 1, placed at three positions, and ask about structure 7. Today each position increments the total twice, giving 6, exactly as the comment promises. With the new behaviour the ordinary call still tallies 2 per position and returns 6. Asking for once per block reduces each tally of 2 to 1 and gives 3, the number of positions that would look different if structure 7 were redrawn.

For combos, suppose structure 5 holds 9, 9, 2, 9 and structure 8 does not hold 9 at all. One position has a block of 5, 5, 5, 5 and another has a block of 5, 8, 8, 8. Counting combo 9 gives 12 for the first and 3 for the second today, 15 together, and the ordinary call keeps returning 15. Counted once per block, the two positions give 1 and 1, so the answer is 2.

The point at which the combo tally is capped deserves care. If I capped it inside the loop over the four slots, after each structure, the cap could be defeated or misplaced, and a cap kept per structure would report 4 for the block made entirely of structure 5. The tally therefore starts before that loop and is settled after it, so it spans all sixteen entries of the block. The structure count has no inner loop, and there the tally simply surrounds the four comparisons.

I prefer overloads taking a flag to separate methods with their own traversal. The lookup from map position to block definition is already repeated between the counting methods, and two more copies would give the slot and position figures a chance to drift apart. With a flag, both figures come from the same comparisons and differ only in the final folding step. The one-argument forms then become short calls that pass false, which keeps their meaning obvious.

I also considered making the flag an optional parameter on the existing methods. That would keep ordinary calls compiling, but it changes the method signature, so a conversion of the one-argument method to a delegate would stop working, as would anything already compiled against it. Real overloads avoid both problems. I know that the statistics form takes its counter as a function of an examiner and an index, and that the combo action only asks whether the count is above zero; neither needs to be touched.

The edge cases are mild. A block with no match tallies 0, the cap does not apply, and it contributes 0 in both modes. A block with exactly one match contributes 1 in both modes. It follows that the two figures are zero together, and that the position figure never exceeds the slot figure. Two positions holding the same block index still count as two, because the tally belongs to a position and not to a block definition; the comments should say so, since distinct blocks could be read either way.

A test should pin down the 6 against 3 case for structures and a combo case where the matches spread over several slots of one block, because that is what separates a per-block cap from a per-structure one. It should also check a repeated block at two positions, an index that is absent, and that the one-argument form agrees with the two-argument form given false. The overview comment on the struct should mention both ways of counting, so that whoever reads a total knows which question it answers.

@@ -1,7 +1,9 @@
 namespace Evrelor.Blast
 {
     /// <summary>
-    /// this struct helps us analyze the blocks, structs and combos that make up a screen
+    /// this struct helps us analyze the blocks, structs and combos that make up a screen.
+    /// Structs and combos can be counted by slot (every reference adds one) or by block position
+    /// (a position adds one at most, however often its block refers to the item).
     /// </summary>
     public struct ScreenExaminer
     {
@@ -44,9 +46,23 @@
 
         /// <summary>
         /// Counts every slot, not distinct blocks: a block using the structure in two slots and
-        /// appearing three times adds 6.
+        /// appearing three times adds 6. Use <see cref="CountStructs(int, bool)"/> to count block
+        /// positions instead.
         /// </summary>
         public int CountStructs(int structIndex)
+        {
+            return CountStructs(structIndex, false);
+        }
+
+        /// <summary>
+        /// Counts the uses of a structure on this screen, by slot or by block position.
+        /// </summary>
+        /// <param name="structIndex">index of the structure</param>
+        /// <param name="oncePerBlock">
+        /// true to add 1 for each position whose block uses the structure, so a block using it in
+        /// two slots and appearing three times adds 3; false to count every slot
+        /// </param>
+        public int CountStructs(int structIndex, bool oncePerBlock)
         {
             int sx = mapCell.X * 4;
             int sy = mapCell.Y * 4;
@@ -61,10 +77,15 @@
                     int bi = lmap.GetBlockIndex(x + sx, y + sy);
                     BlockDef blk = level.BlockDefs[bi];
 
-                    if (blk[0] == structIndex) { count++; }
-                    if (blk[1] == structIndex) { count++; }
-                    if (blk[2] == structIndex) { count++; }
-                    if (blk[3] == structIndex) { count++; }
+                    // tally this position on its own so it can be reduced to a single use
+                    int uses = 0;
+                    if (blk[0] == structIndex) { uses++; }
+                    if (blk[1] == structIndex) { uses++; }
+                    if (blk[2] == structIndex) { uses++; }
+                    if (blk[3] == structIndex) { uses++; }
+
+                    if (oncePerBlock && uses > 1) { uses = 1; }
+                    count += uses;
                 }
             }
 
@@ -72,10 +93,24 @@
         }
 
 		/// <summary>
-		/// counts the number of times a combo is used on this screen
+		/// counts the number of times a combo is used on this screen. Every use counts: a block
+		/// with the same structure in all four slots adds 8 if that structure holds the combo twice.
+		/// Use <see cref="CountCombos(int, bool)"/> to count block positions instead.
 		/// </summary>
 		/// <param name="comboIndex">index of the combo</param>
 		public int CountCombos(int comboIndex){
+            return CountCombos(comboIndex, false);
+		}
+
+		/// <summary>
+		/// counts the uses of a combo on this screen, one by one or by block position
+		/// </summary>
+		/// <param name="comboIndex">index of the combo</param>
+		/// <param name="oncePerBlock">
+		/// true to add 1 for each position whose block uses the combo in any of its structures;
+		/// false to count every use
+		/// </param>
+		public int CountCombos(int comboIndex, bool oncePerBlock){
             int sx = mapCell.X * 4;
             int sy = mapCell.Y * 4;
             int count = 0;
@@ -88,16 +123,21 @@
                 {
                     int bi = lmap.GetBlockIndex(x + sx, y + sy);
                     BlockDef blk = level.BlockDefs[bi];
+					// the tally spans all four structures of the block
+					int uses = 0;
 					for (int q = 0; q < 4; q++)
 					{
 						byte structIndex = blk[q];
                     	var strct = level.StructDefs[structIndex];
 
-                    	if (strct[0] == comboIndex) { count++; }
-                    	if (strct[1] == comboIndex) { count++; }
-                    	if (strct[2] == comboIndex) { count++; }
-                    	if (strct[3] == comboIndex) { count++; }
+                    	if (strct[0] == comboIndex) { uses++; }
+                    	if (strct[1] == comboIndex) { uses++; }
+                    	if (strct[2] == comboIndex) { uses++; }
+                    	if (strct[3] == comboIndex) { uses++; }
 					} 
+
+					if (oncePerBlock && uses > 1) { uses = 1; }
+					count += uses;
                 }
             }
 
